Stepping through Crystal item numbers with the up and down buttons ignores that Crystal codes start at 10101. Going down ends on Crystal_000001, which is probably not a real item. Wrapping up restarts at 1, so the search walks through numbers below the Crystal range. Both should stop or restart at 10101.

CheckStart moves _CurrentNum one step in the chosen direction. It then keeps stepping until G2U._Item_DB has a row for the code. Both of its bounds are fixed at 1. Going up, it wraps from 999999 back to 1. Going down, it clamps at 1 and breaks even without a row. CheckType already treats Crystal as special and starts its search at 10101, which makes the first Crystal code Crystal_010101. CheckStart knows nothing of this, so the two searches disagree for Crystal.

Take a Crystal item at 10101 and press down. Now the number goes to 10100, finds no row, and keeps falling to 1. There it breaks and ShowItem draws Crystal_000001, which probably has no row. Going up past the last Crystal, the number wraps from 999999 to 1. The search then walks through 1 to 10100, probably all missing, before it finds the first real Crystal again.

I want one lower bound, taken from the current type at the start of the coroutine: 10101 for Crystal and 1 for every other type. That is the same test CheckType already makes on the type name. The up-wrap target and the down-clamp both use it. I could instead add a second Crystal branch inside each wrap, the way CheckType does, but one local value keeps the two directions consistent and needs the type check only once. For every non-Crystal type the bound is 1, so the existing ChangeNum UP taps after ChangeItemType behave exactly as before. The doc comment above CheckStart names 1 as both limits, so it has to change with the code.

With the new bound, pressing down from Crystal 10101 first probes 10100. That number is a multiple of 50, so the coroutine yields once, finds no row, and falls to 10099. That is at or below 10101, so the number clamps to 10101 and Crystal_010101 is shown again. Wrapping up from 999999 lands directly on 10101. A test should pin down that pressing down at the first Crystal shows Crystal_010101 and not Crystal_000001. It should also check that ordinary types still stop at 1.

@@ -94,11 +94,14 @@
 
 	/// <summary>
 	/// Steps one number in the direction named by the sender object: UP goes up, any other name
-	/// goes down. It keeps going until a row exists. Going up wraps from 999999 to 1; going down
-	/// stops at 1 even without a row.
+	/// goes down. It keeps going until a row exists. Going up wraps from 999999 to the type's first
+	/// number; going down stops at that first number even without a row. The first number is 10101
+	/// for Crystal and 1 for every other type.
 	/// </summary>
 	IEnumerator CheckStart(string Direction)
 	{
+		int FirstNum = (_ItemType[_CurrentTypeCode] == "Crystal") ? 10101 : 1;
+
 		if(Direction == "UP")
 		{
 			_CurrentNum ++;
@@ -127,16 +130,16 @@
 
 					if(_CurrentNum >= 999999)
 					{
-						_CurrentNum = 1;
+						_CurrentNum = FirstNum;
 					}
 				}
 				else
 				{
 					_CurrentNum--;
 
-					if(_CurrentNum <= 1)
+					if(_CurrentNum <= FirstNum)
 					{
-						_CurrentNum = 1;
+						_CurrentNum = FirstNum;
 						break;
 					}
 				}
